A caller that builds a list widget can replace the facet and facet-view names for one instance, but the limit, the show-attributes flag and the widget type can only be read from the entity. Showing the same widget with a shorter list, without attributes or as another type therefore means altering the stored entity. Let callers override these three in memory as well, with 0 and false counting as real overrides. They must be able to return the limit or the flag to its stored value individually, and drop every override together. Without overrides, nothing changes.

ListWidgetData describes one list widget through settings stored as attributes on the widget's entity. The settings fall into two groups. The facet name, the facet-view name and the two show-more names can be replaced in memory, and the comment on FacetName states the contract: the value from the setter wins, and null brings the stored value back. Limit, ShowAttributes and Type have only a getter, and each getter returns whatever StorageUtility.GetAttributeValue finds on _widgetEntity.

That split has no visible justification. Someone who wants a compact rendering of an existing widget can point it at another facet, yet cannot ask for three entries in place of ten. The only route left is to change the attribute on the entity, which alters a stored setting for the sake of one rendering and probably affects every other place that displays the same widget. The cause is simply that these three properties have neither a backing field nor a setter.

The direct remedy is to extend the contract that already exists. Type is a string, so it fits exactly: a _type field, a getter that prefers it, a setter that fills it, and null to go back. I add Type to the sentence on FacetName that lists which properties follow the pattern, so the rule remains written in one place.

Limit and ShowAttributes need more care because they are value types. A plain int field could not distinguish "nobody has set this" from "somebody set 0", and a plain bool field would confuse an unset flag with a deliberate false. I therefore hold them as int? and bool?, where null means that no override exists. The null-coalescing operator then works the same way as for strings, and the properties keep their public types of int and bool.

Take a widget whose stored limit is 10. At present Limit gives 10 and assigning to it does not compile. Afterwards Limit still gives 10 until a caller assigns 3, from which point it gives 3. Assigning 0 gives 0 and does not fall through to 10, because an int? holding 0 is not null. Once the override is cleared, the getter reaches the attribute again and returns 10.

The flag behaves alike. With a stored value of true, ShowAttributes returns true today and there is no way to obtain anything else from the instance. With the nullable field, assigning false makes it return false, which is the case a careless implementation would lose. Clearing that override makes it true again, provided the stored attribute still says so.

Keeping int and bool as the property types leaves one gap: a caller cannot assign null to them, so the way back that the strings enjoy is missing. Changing the properties to int? and bool? would close it, but any code that reads Limit into an int would stop compiling, and each reader would have to consider a null that never actually comes out. I prefer two small methods, ClearLimitOverride and ClearShowAttributesOverride, that set the fields to null.

I also considered exposing the overrides as extra nullable properties next to the real ones. The providers hand this object back inside an operation result, at one point typed only as object, so it is probably turned into some output format further along. New public properties could then show up in that output without anyone asking for them. Methods carry no such risk, which settles the choice for me.

With seven settings that can be replaced, undoing them one at a time is tedious and easy to get wrong when another setting joins later. ClearOverrides resets all seven fields and puts the instance back on its stored values. It leaves Data and HasMoreItems alone, since neither comes from an attribute: a caller supplies them, and there is nothing stored to return to. The comment on the method says so, because the name alone could suggest a full reset.

The most likely misunderstanding concerns Limit. Overriding it changes the number the object reports, not the links it already holds. ListWidgetProvider passes a ready list when it constructs the object and, on one path, sets HasMoreItems straight afterwards, so the selection has happened by then. Trimming Data from inside a setter would be a surprising side effect, and it would also leave the flag out of step. I document on Limit that Data stays as it is, and on HasMoreItems that the flag does not react.

I do not validate the limit in the setter. The getter passes a stored number through without checking it, so a stored 0 or a negative value reaches readers today. Rejecting the same number only when it arrives through the setter would make the two sources disagree about what is legal. Whatever meaning readers attach to 0 is best left with them.

Stored values must come out exactly as before when nobody overrides anything. The calls keep their type argument, attribute constant and invariant culture, and merely move to the right-hand side of the operator. That side is evaluated only when the field is null, so an untouched instance still reads the entity on every access, and a later change to the attribute remains visible. While an override is in force the entity is not consulted for that setting. Nothing in the setters writes to the entity either, which is the whole point. The comment at the top of the file currently says these three come straight from attributes and that only the four names can be overridden. Both claims stop being true, so it has to describe the new rule.

Existing callers should need no attention. The new setters and methods only add to what the class offers, and the three properties keep their names and types. An empty string assigned to Type counts as an override, since only null is treated as absent.

Tests should pin down the stored value with no override, a non-default override, and above all 0 for the limit and false for the flag against stored values of 10 and true. They should check that clearing the limit leaves an overridden flag in place and the reverse, that null restores Type, and that ClearOverrides brings all seven settings back while HasMoreItems keeps a true set earlier. One further case is worth having: change the attribute while an override is active, clear the override, and expect the new stored value, which shows that nothing was remembered from before.

@@ -1,8 +1,9 @@
 /*
  * List widget view model over the widget's primary entity and a caller-supplied set of links.
- * Limit, ShowAttributes and Type come straight from entity attributes on every access. A caller
- * can override the four facet and facet-view names in memory. HasMoreItems is a plain flag that
- * the caller sets.
+ * Every setting is read from an entity attribute on each access unless a caller has overridden
+ * it in memory; an override is never written back to the entity. String settings lose their
+ * override when set to null, Limit and ShowAttributes through their own clear methods, and
+ * ClearOverrides drops all overrides at once. HasMoreItems is a plain flag that the caller sets.
  */
 using Evvitor.Base.Framework.FrameworkServices.Configuration.Rules;
 using Evvitor.Base.Framework.FrameworkServices.Utilities;
@@ -26,12 +27,16 @@
 		private const string _showMoreFacetViewAttribute = "ATX_WIDGET_LIST_SHOW_MORE_FACETVIEW_LIST";
 		private const string _typeAttribute = "ATX_WIDGET_LIST_TYPE";
 		/// <summary>
-		/// Override fields for the name properties; null means the entity attribute is used.
+		/// Override fields for the settings; null means the entity attribute is used. The limit
+		/// and the show-attributes flag are nullable so that 0 and false count as overrides.
 		/// </summary>
 		private string _facetName;
 		private string _facetViewName;
+		private int? _limit;
+		private bool? _showAttributes;
 		private string _showMoreFacetName;
 		private string _showMoreFacetViewName;
+		private string _type;
 		private IEntity _widgetEntity;
 
 		#endregion Private members
@@ -46,6 +51,41 @@
 
 		#endregion Public constructors
 
+		#region Public methods
+
+		/// <summary>
+		/// Drops the override of Limit, so that the stored attribute value is used again. The
+		/// property itself cannot be set to null.
+		/// </summary>
+		public void ClearLimitOverride()
+		{
+			_limit = null;
+		}
+		/// <summary>
+		/// Drops the overrides of all settings, so that each one is read from the entity again.
+		/// Data and HasMoreItems are not stored settings and keep their values.
+		/// </summary>
+		public void ClearOverrides()
+		{
+			_facetName = null;
+			_facetViewName = null;
+			_limit = null;
+			_showAttributes = null;
+			_showMoreFacetName = null;
+			_showMoreFacetViewName = null;
+			_type = null;
+		}
+		/// <summary>
+		/// Drops the override of ShowAttributes, so that the stored attribute value is used
+		/// again. The property itself cannot be set to null.
+		/// </summary>
+		public void ClearShowAttributesOverride()
+		{
+			_showAttributes = null;
+		}
+
+		#endregion Public methods
+
 		#region Public properties
 
 		public LinksValue Data
@@ -54,7 +94,8 @@
 		}
 		/// <summary>
 		/// The setter's value takes precedence, and setting it back to null restores the stored
-		/// attribute value. FacetViewName and the two show-more names follow the same pattern.
+		/// attribute value. FacetViewName, the two show-more names and Type follow the same
+		/// pattern.
 		/// </summary>
 		public string FacetName
 		{
@@ -80,6 +121,7 @@
 		}
 		/// <summary>
 		/// Not derived from the entity or from Data; it stays false until a caller sets it.
+		/// Overriding Limit does not change it.
 		/// </summary>
 		public bool HasMoreItems
 		{
@@ -88,20 +130,32 @@
 		}
 		/// <summary>
 		/// Read as an integer with invariant culture, so a stored value such as 10 gives 10
-		/// regardless of the current culture.
+		/// regardless of the current culture. The setter's value takes precedence, including 0,
+		/// until ClearLimitOverride or ClearOverrides is called. An override changes only the
+		/// reported number; the links in Data stay as the caller supplied them.
+		/// ShowAttributes follows the same pattern with ClearShowAttributesOverride, and false
+		/// is an override there too.
 		/// </summary>
 		public int Limit
 		{
 			get
 			{
-				return StorageUtility.GetAttributeValue<int>(_widgetEntity, _limitAttribute, CultureInfo.InvariantCulture);
+				return _limit ?? StorageUtility.GetAttributeValue<int>(_widgetEntity, _limitAttribute, CultureInfo.InvariantCulture);
+			}
+			set
+			{
+				_limit = value;
 			}
 		}
 		public bool ShowAttributes
 		{
 			get
 			{
-				return StorageUtility.GetAttributeValue<bool>(_widgetEntity, _showAttributeAttribute, CultureInfo.InvariantCulture);
+				return _showAttributes ?? StorageUtility.GetAttributeValue<bool>(_widgetEntity, _showAttributeAttribute, CultureInfo.InvariantCulture);
+			}
+			set
+			{
+				_showAttributes = value;
 			}
 		}
 		/// <summary>
@@ -133,7 +187,11 @@
 		{
 			get
 			{
-				return StorageUtility.GetAttributeValue<string>(_widgetEntity, _typeAttribute, CultureInfo.InvariantCulture);
+				return _type ?? StorageUtility.GetAttributeValue<string>(_widgetEntity, _typeAttribute, CultureInfo.InvariantCulture);
+			}
+			set
+			{
+				_type = value;
 			}
 		}
 
